The location model holds its address, and the kana reading of it, only as three separate parts each, so anyone who needs one line must join them and deal with empty parts. Offer both as one line with a caller-chosen separator, skipping blank parts and leaving the JSON unchanged.

The model is a plain carrier: its header says there is no logic and that values are only set and read. The kana address arrives as 住所カナ1, 住所カナ2 and 住所カナ3, each an independent string that may be null, and the ordinary address is split the same way. Nothing here puts the parts back together, so any code that wants one line must know the order of the parts and decide for itself what to do about a missing middle one.

Take 住所カナ1 as "A", 住所カナ2 as null and 住所カナ3 as "B". Today a caller who writes the obvious concatenation with a space between parts gets "A", two spaces, then "B". With the join living on the model, asking for the kana address with a space gives "A B". If all three parts are null, the same naive concatenation yields two stray spaces, while the new call yields an empty string.

I want these as methods, not computed properties. Newtonsoft serialises public properties, so a property would add a key to the JSON unless it were marked to be ignored, and anything that binds to the model's properties would probably pick it up as well. A method stays out of both. The separator is left to the caller because the written address and its kana reading probably want different ones, and a built-in guess would be wrong for somebody. Both methods share one private helper, so the rule for blank parts cannot drift between them.

Blank means null, empty or whitespace only; parts that do have text go in untouched, without trimming, since altering stored text is not this model's business. JgyLocationMstModel inherits from this class and so gains both methods; I still have to check that it has no members of the same names. The header sentence about having no logic stops being true and needs rewording. Tests should pin down a missing first, middle and last part, a whitespace-only part, all parts missing, and serialised output with the same keys as before.

@@ -1,11 +1,12 @@
 /*
  * Carries fields named like the 事業場マスタ columns that JgyLocationMstController queries, such as
  * CustomerId, 事業所SEQ, 事業場コード, 事業場名称 and 削除フラグ. Each property has a Newtonsoft JsonProperty key, so
- * JSON is read and written under snake_case names like jgy_seq rather than the C# names. There is
- * no logic; values are only set and read.
+ * JSON is read and written under snake_case names like jgy_seq rather than the C# names. The only
+ * logic is joining the address parts into one line; values are otherwise only set and read.
  */
 namespace Ns.Controls.DB.UI.Import.ImportLinkToItem.Model.@base
 {
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class JgyLocationMstBaseModel
@@ -45,6 +46,22 @@
         public string 住所カナ2 { get; set; }
         [JsonProperty("addr_kana3")]
         public string 住所カナ3 { get; set; }
+        /// <summary>
+        /// Joins 住所1 to 住所3 in order, leaving out blank parts. The joined addresses are methods
+        /// rather than properties so that they never appear in the JSON.
+        /// </summary>
+        public string Get住所(string separator)
+        {
+            return JoinParts(separator, 住所1, 住所2, 住所3);
+        }
+        public string Get住所カナ(string separator)
+        {
+            return JoinParts(separator, 住所カナ1, 住所カナ2, 住所カナ3);
+        }
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
         [JsonProperty("tel_no")]
         public string 電話番号 { get; set; }
         [JsonProperty("fax_no")]
